The suit panel restates the relation between a suit's number, its grid child and its red point key in several places, counting from zero in one and from one in others. The setup loop, the label update and the red point update each carry their own arithmetic, so a change to the numbering or key range has to be repeated correctly everywhere. Please give that relation a single home in the panel and simplify the code that depends on it. Labels, graying, clicks and red points must behave exactly as today, and callers should need no change.

The panel depends on one small relation: suit number n is the grid child named n, it is tagged with the SuitType whose value is n-1, and its red point key is 2000+n-1. Nothing in the code owns that relation. Each method that needs part of it works it out again from literals, and the comments beside them have to explain the offsets each time.

The setup loop counts from zero. It adds one to build the child name, casts the bare index to SuitType, and writes 2000 + i twice, once for EnumChange and once for the list handed to UpdateAddUpRedPoint. The red point update counts from one, so it writes 2000 + sct_s.Key-1 for the same key. Both are right, but a reader has to check that the plus one in one place and the minus one in the other cancel out.

The label update has its own version of the child lookup, and has it twice. It finds the child by key.ToString() to reach the label, then for a total of zero it runs the same lookup again to get the game object it already holds in t. It also reads dic[sv.Key] while iterating over dic, although the pair is already there as sv.Value.

I want to settle on the one-based number as the way the panel talks about a suit. It matches the child names, and it is how both dictionaries are keyed already. Keeping the zero-based index would mean converting in the two update methods as well as in the child lookup. With the number as the common currency, the only place that still subtracts one outside the key calculation is the cast to SuitType, which happens once, in the setup loop.

So two tiny private helpers carry the relation: FindSuit turns a number into its child, and RedKey turns a number into its red point key. The limit of ten and the base of 2000 become named constants next to the public fields. I considered only naming the constants, but that would leave the plus one and minus one scattered, and those offsets are the part that is easy to get wrong.

The click handler is worth lifting out at the same time. It is a lambda inside the loop, yet it captures nothing from the loop: it reads the SuitType back from the clicked object's UserData and invokes Action_SelectSuit if someone has set it. As a named method, onSelectSuit, it sits beside onClose and is attached in the same way. The loop body then reads as a plain list: find the child, tag it, hook the click, register the key.

Take the third suit. Today i is 2, the name comes out as "3", the tag is (SuitType)2 and the key is 2002; a red point entry with key 3 gives 2000 + 3 - 1, again 2002. Afterwards number is 3, FindSuit looks for "3", the tag is (SuitType)(3 - 1), and both the loop and the red point update ask RedKey(3), which returns 2002. The bounds agree too: zero to nine becomes one to ten, so the names tried are still "1" through "10" and the keys run from 2000 to 2009.

For the labels, an entry with key 3 and pair (2,5) writes "2/5" both before and after, and its child is not grayed because the total is not zero. An entry with pair (0,0) writes "0/0" and then grays the child. At present that second step searches the grid for the child again; afterwards it uses t.gameObject, which is the same object, since nothing between the two lookups renames or moves it.

Missing children keep their two different outcomes. In the setup loop FindSuit hands back null and the loop breaks at the first gap, as it does now. In the label update a key with no child still fails when the text child is looked up on a null transform. That may deserve a decision of its own, but quietly skipping such an entry would change what the caller sees, so I leave it and keep the helper a bare lookup with no check inside.

The red point update ignores the bool in each entry and always sets the point to 1. That looks odd, and I do not know whether the proxy ever supplies a false value, so it probably needs a separate question to whoever fills the dictionary. For now the behaviour stays. Iterating over dic_bool.Keys makes it plain that only the number is used, and the comment keeps the warning about the bool while dropping the explanation of the offset, which moves to the helper.

Nothing outward changes. PokedexSuitProxy assigns Action_SelectSuit and calls setViewData and setRedPoint, and all three keep their names and signatures. The new members are private, so they do not widen what other code can lean on. One thing still to check is that the base dialog class has no member called FindSuit, RedKey or onSelectSuit; a clash is unlikely and would probably surface as a compiler warning about hiding.

The existing test covers useful ground: it reads "0/1" from the first child's label and sends that child a click. Beyond that, a test should pin the agreement between the two paths that used to compute the key separately, by checking that the key registered for child "3" and the point set by an entry with key 3 are both 2002. The tenth child is the other case worth fixing in place, with key 2009, because moving from a zero-based to a one-based loop is where an off-by-one would creep in. A total of zero should also be seen to gray its own child and no other.

@@ -14,29 +14,29 @@
 	
 	public static System.Action<SuitType> Action_SelectSuit;
 
+	// Suits are numbered from 1, like the children of m_SuitGrid.
+	private const int SuitCount = 10;
+
+	// Red key of suit number 1; the other suits follow in order.
+	private const int FirstRedKey = 2000;
+
 	#region Message List
 	private void InitWidgets () {
 		UIEventListener.Get(m_close).onClick = onClose;
 		
 		List<int> suitTypeRedDlot = new List<int>();
-		// Child "n" maps to SuitType n-1 and red key 2000+n-1; the loop stops at the first missing
-		// child.
-		for (int i=0; i<10; i++)
+		// SuitType counts from 0, so suit number n is SuitType n-1; the loop stops at the first
+		// missing child.
+		for (int number=1; number<=SuitCount; number++)
 		{
-			Transform t = m_SuitGrid.transform.FindChild((i + 1).ToString());
+			Transform t = FindSuit(number);
 			if (t == null) break;
-			UserData.Get(t.gameObject).obj = (SuitType)i;
-			UIEventListener.Get(t.gameObject).onClick = (go)=>{
-				// 告诉上级面板，让滚动栏内容变成选择的类型
-				SuitType type = (SuitType)UserData.Get(go).obj;
-				if (Action_SelectSuit != null)
-				{
-					Action_SelectSuit(type);
-				}
-			};
+			UserData.Get(t.gameObject).obj = (SuitType)(number - 1);
+			UIEventListener.Get(t.gameObject).onClick = onSelectSuit;
 			//红点
-			t.gameObject.GetComponent<RedPoint>().EnumChange(2000 + i);
-			suitTypeRedDlot.Add(2000 + i);
+			int redKey = RedKey(number);
+			t.gameObject.GetComponent<RedPoint>().EnumChange(redKey);
+			suitTypeRedDlot.Add(redKey);
 		}
 		
 		Singleton<RedpointProxy>.instance.UpdateAddUpRedPoint(PointTypeKey.Pokedex3,suitTypeRedDlot);
@@ -64,6 +64,28 @@
 
 	#region UI
 
+	// The child of m_SuitGrid for a suit number, or null if there is none.
+	private Transform FindSuit(int number)
+	{
+		return m_SuitGrid.transform.FindChild(number.ToString());
+	}
+
+	// The red key for a suit number: number 1 has FirstRedKey.
+	private int RedKey(int number)
+	{
+		return FirstRedKey + number - 1;
+	}
+
+	// 告诉上级面板，让滚动栏内容变成选择的类型
+	void onSelectSuit(GameObject go)
+	{
+		SuitType type = (SuitType)UserData.Get(go).obj;
+		if (Action_SelectSuit != null)
+		{
+			Action_SelectSuit(type);
+		}
+	}
+
 	void onClose(GameObject obj)
 	{
 		Close();
@@ -80,15 +102,13 @@
 		// "2/5"; a total of 0 grays that child and disables its collider.
 		foreach(KeyValuePair<int,KeyValuePair<int,int>> sv in dic)
 		{
-			int key = sv.Key;
-			Transform t = m_SuitGrid.transform.FindChild(key.ToString());
-			KeyValuePair<int,int> pair = dic[sv.Key];
+			Transform t = FindSuit(sv.Key);
+			KeyValuePair<int,int> pair = sv.Value;
 			UILabel lable = t.FindChild("text").gameObject.GetComponent<UILabel>();
 			lable.text = pair.Key + "/" + pair.Value;  // 拥有数量/总数量
 			if(pair.Value == 0)
 			{
-				GameObject go = m_SuitGrid.transform.FindChild(key.ToString()).gameObject;
-				UIGrayWidget mGrayWidget = UIGrayWidget.Get(go);
+				UIGrayWidget mGrayWidget = UIGrayWidget.Get(t.gameObject);
 				mGrayWidget.colliderDisable = true;
 				mGrayWidget.includeChildren = true;
 				mGrayWidget.mGray = true;
@@ -103,11 +123,10 @@
 			return;
 		}
 		
-		foreach(KeyValuePair<int,bool> sct_s in dic_bool)
+		// The key is the suit number. Each entry sets its point to 1 regardless of its bool.
+		foreach(int number in dic_bool.Keys)
 		{
-			// The key is 1-based, so key 1 maps to point 2000, matching child "1". Each entry sets
-			// its point to 1 regardless of its bool.
-			Singleton<RedpointProxy>.instance.SetPointInfo(2000 + sct_s.Key-1,1);
+			Singleton<RedpointProxy>.instance.SetPointInfo(RedKey(number),1);
 		}
 	}
 	#endregion
